Two inventory reports cannot be narrowed to a selection. The analyse inventory summary takes filter parameters, but its detail report takes none, so drilling down from a filtered summary cannot carry the filter into the detail. The auto build item list likewise always covers every auto build item, while the item list summary can be filtered. Callers need versions of both reports that accept the same filter as their related report. The existing unfiltered operations must keep working unchanged for current clients, and the contract should explain which filter scopes which report.

The contract has eleven operations. Most take a filter properties object from the FilterProperties.Inventory namespace, and the reconciliation takes a date. Two take nothing: GetAnalyseInventoryDetail() and GetAutoBuildItemList(). Every caller of those two gets one fixed result set. The service has no way to learn which items, or which analysis selection, the caller cares about.

GetAnalyseInventoryDetail() matters most. Its sibling GetAnalyseInventorySummary takes an RfAnalyseInventorySummaryFilterProperties and returns a composite of data and chart data. A detail report is what a user opens from a summary. Today the detail operation has no input, so the selection behind the summary is lost on the way down. Either the detail covers everything, or the implementation gets its scope from somewhere outside the call. Neither is visible in the contract, and neither lets two clients ask for two different details. Take a summary filtered to one slice of inventory. The summary comes back scoped, but the following GetAnalyseInventoryDetail() call cannot say "the same slice". Whatever it returns, the contract cannot tie it to the summary.

GetAutoBuildItemList() has the same gap in a milder form. The item list summary accepts RfItemListSummaryFilterProperties, so items can already be selected for one report. The auto build list cannot be narrowed the same way, so a caller who wants the auto build subset of a filtered item list must fetch everything and filter on the client.

I could change the two signatures to take a filter. That would break every existing client and implementation. Both operations are exposed over WCF under fixed operation names, "GetAnalyseInventoryDetail" and "GetAutoBuildItemList()", and changing the parameter list changes the message shape clients rely on. So the parameterless operations stay exactly as they are: same names, same OperationContract names, same return types. Next to each I add a second operation that takes a filter.

I also considered a new filter type for each of the two reports. I prefer to reuse the filters of the related reports. For the analyse detail, the summary's own RfAnalyseInventorySummaryFilterProperties is the right input because the whole point is to match the summary: a client passes the object it already sent to GetAnalyseInventorySummary. For auto build items, RfItemListSummaryFilterProperties is the existing way to select items in this service, so reusing it keeps one selection model. A new type would also have to live outside this interface, and nothing here needs more than the existing filters probably already express.

Overloading is fine for C# callers, but WCF needs unique operation names within a contract. The file already follows a convention of putting the parameter type in the OperationContract Name, for example "GetItemsRegisterDetail(RfItemRegisterDetailsFilterProperties)". The new operations follow it: "GetAnalyseInventoryDetail(RfAnalyseInventorySummaryFilterProperties)" and "GetAutoBuildItemList(RfItemListSummaryFilterProperties)". Neither clashes with the existing "GetAnalyseInventoryDetail" or "GetAutoBuildItemList()", so both old and new operations appear in the contract side by side.

The service contract test feeds typeof(IInventoryReportsService) into a theory. It probably checks that the interface is a valid, uniquely named WCF contract. The new names keep that true. That test only uses the type, so nothing it calls changes.

Documentation is part of this work, because the gap is mostly about what a caller can learn from the contract. The interface summary gains a remark on the rule it now follows: a report that depends on another report's selection accepts that report's filter. The parameterless operations gain remarks saying they take no selection and pointing to the filtered versions with seealso references. GetItemListSummary and GetAnalyseInventorySummary gain seealso links to the operations that reuse their filters, so someone reading either filter's main report finds the related one. The existing return description on the old detail operation, "Report Data or Analyse Inventory Summary", stays as is. The new operation gets its own description.

Return types are unchanged in kind. The filtered analyse detail returns IRptAnalyseInventoryDetailComposite, like the unfiltered one, so a client that renders the detail composite can use either. The filtered auto build list returns IEnumerable<IRptAutoBuildItem>, like today's list. The only difference a caller sees is which rows come back.

Edge cases are mostly for the implementation. A null filter on the new operations is not given a meaning by the contract, and I do not invent one here. Implementations will probably treat it the way their other filtered operations do. An empty-but-valid filter should yield the same rows as the parameterless operation. That is the property that makes the two forms consistent, and it is the first thing I want a test to pin down. A second test should check that a summary and a detail built from the same RfAnalyseInventorySummaryFilterProperties cover the same selection. A third should confirm that the filtered auto build list is a subset of the unfiltered one.

On the implementation side, the class that implements this interface has to gain the two methods, and any generated client proxies need refreshing to pick up the new operations. Existing proxies keep working against the unchanged operations, because nothing about those messages moves.

For the analyse detail, a client that today calls GetAnalyseInventoryDetail() after a filtered summary keeps getting exactly what it gets now. A client that passes the same filter to the new operation gets a detail scoped to that filter. For auto build items, GetAutoBuildItemList() still returns the whole list. GetAutoBuildItemList with an item list filter returns only the auto build items the filter selects.

@@ -15,6 +15,11 @@
 /// <summary>
 /// IInventory service provides all services related to Inventory section.
 /// </summary>
+/// <remarks>
+/// Reports that are read together with another report accept the filter properties of that report,
+/// so that a caller can reuse one selection across them. The operations without parameters are kept
+/// for existing clients and do not take any selection.
+/// </remarks>
 [ServiceContract]
 public interface IInventoryReportsService : IService
 {
@@ -23,6 +28,7 @@
     /// </summary>
     /// <param name="filterProperties">Filter Properties</param>
     /// <returns>GetItemListSummary</returns>
+    /// <seealso cref="GetAutoBuildItemList(RfItemListSummaryFilterProperties)"/>
     [OperationContract(Name = "GetItemListSummary(RfItemListSummaryFilterProperties)")]
     IRptItemListSummaryComposite GetItemListSummary(RfItemListSummaryFilterProperties filterProperties);
 
@@ -48,6 +54,7 @@
     /// </summary>
     /// <param name="filterProperties">Filter Properties</param>
     /// <returns>Composite Result of Data Collection and Chart Data Collection</returns>
+    /// <seealso cref="GetAnalyseInventoryDetail(RfAnalyseInventorySummaryFilterProperties)"/>
     [OperationContract(Name = "GetAnalyseInventorySummary(RfAnalyseInventorySummaryFilterProperties)")]
     IRptAnalyseInventorySummaryComposite GetAnalyseInventorySummary(RfAnalyseInventorySummaryFilterProperties filterProperties);
 
@@ -62,9 +69,27 @@
     /// <summary>
     /// Used to get all data required to print Analyse Inventory Detail Reports.
     /// </summary>
+    /// <remarks>
+    /// This operation takes no selection. To get the detail for the same selection as an
+    /// Analyse Inventory Summary Report, use the operation that accepts the summary filter properties.
+    /// </remarks>
     /// <returns>Report Data or Analyse Inventory Summary</returns>
+    /// <seealso cref="GetAnalyseInventoryDetail(RfAnalyseInventorySummaryFilterProperties)"/>
     [OperationContract(Name = "GetAnalyseInventoryDetail")]
     IRptAnalyseInventoryDetailComposite GetAnalyseInventoryDetail();
+
+    /// <summary>
+    /// Used to get all data required to print Analyse Inventory Detail Reports for the same selection
+    /// that is used to print the Analyse Inventory Summary Report.
+    /// </summary>
+    /// <remarks>
+    /// Lets a caller drill down from <see cref="GetAnalyseInventorySummary(RfAnalyseInventorySummaryFilterProperties)"/>
+    /// into the detail report by passing the filter properties it passed to the summary.
+    /// </remarks>
+    /// <param name="filterProperties">Filter Properties, as passed to the Analyse Inventory Summary Report</param>
+    /// <returns>Report Data of Analyse Inventory Detail for the given selection</returns>
+    [OperationContract(Name = "GetAnalyseInventoryDetail(RfAnalyseInventorySummaryFilterProperties)")]
+    IRptAnalyseInventoryDetailComposite GetAnalyseInventoryDetail(RfAnalyseInventorySummaryFilterProperties filterProperties);
 
     /// <summary>
     /// Gets inventory count sheet based on input parameters
@@ -85,9 +110,26 @@
     /// <summary>
     /// Gets list of auto build items
     /// </summary>
+    /// <remarks>
+    /// This operation takes no selection. To restrict the list to the items selected for the
+    /// Item List Summary Report, use the operation that accepts the item list summary filter properties.
+    /// </remarks>
     /// <returns>Report Data Collection</returns>
+    /// <seealso cref="GetAutoBuildItemList(RfItemListSummaryFilterProperties)"/>
     [OperationContract(Name = "GetAutoBuildItemList()")]
     IEnumerable<IRptAutoBuildItem> GetAutoBuildItemList();
+
+    /// <summary>
+    /// Gets list of auto build items restricted to the items selected by the given filter parameters.
+    /// </summary>
+    /// <remarks>
+    /// Uses the same selection as <see cref="GetItemListSummary(RfItemListSummaryFilterProperties)"/>,
+    /// so both reports can be printed for one set of items.
+    /// </remarks>
+    /// <param name="filterProperties">Filter Properties, as passed to the Item List Summary Report</param>
+    /// <returns>Report Data Collection</returns>
+    [OperationContract(Name = "GetAutoBuildItemList(RfItemListSummaryFilterProperties)")]
+    IEnumerable<IRptAutoBuildItem> GetAutoBuildItemList(RfItemListSummaryFilterProperties filterProperties);
 
     /// <summary>
     /// Gets Price Analysis Items List
